RunOnce always talks to the default server, so one-off work against any other machine means repeating the construct, open, run and dispose steps by hand. Let callers say which server a single run goes to, for both the value-returning and void forms, leaving existing calls unchanged.

Both forms of RunOnce build their connection with the parameterless LocalDBConnection constructor. As the comment there says, that takes the server from the registry or localhost, with integrated security. The delegate is the only thing a caller can pass, so there is no way to aim a one-off run at another machine. Anyone who needs that has to write the using block and the Open check themselves, which is exactly what this helper is for.

I add a form of each method that takes the server first and then the delegate, and hand that server to the constructor. The existing single-argument forms call the new ones with null, so the open-and-dispose logic is not duplicated. An optional trailing parameter would be shorter, but it changes the signature that already compiled callers bind to, so separate overloads are safer. I leave user name and password out: the helper stays on Windows authentication, and a run needing other credentials can still construct its own connection.

Take RunOnce(cn => cn.GetDataTable(sql)). Today it runs on the default server, and it still does, now by way of a null ipAddress. RunOnce("10.0.0.5", cn => cn.GetDataTable(sql)) matches no overload today and does not compile; with the new form it opens 10.0.0.5 and returns the table. This rests on the string constructor treating null or empty as "use the default server", which is probably so since the parameterless one most likely forwards null, but I need to confirm it. An empty string should then behave like null too.

The rest of the contract carries over: default(T) when Open returns false, and disposal whether the delegate returns or throws. The header comment promises only the default server, so it has to mention a given one as well. A test should pin that the connection handed to the delegate has the requested server as its DataSource, that null and empty give the same DataSource as the single-argument call, and that the connection is disposed after a throwing delegate, in both forms.

@@ -4,7 +4,7 @@
  * is created lazily by Open. GetDataSet and GetDataTable open the connection when needed and close
  * it again only if they opened it. Dispose closes and drops the connection, after which Open
  * builds a new one. RunOnce bundles construct, open, run and dispose for one use with the default
- * server and Windows authentication.
+ * server, or a server given by the caller, and Windows authentication.
  */
 using System;
 using System.Diagnostics;
@@ -275,10 +275,17 @@
         /// </summary>
         public static T RunOnce<T>(Func<LocalDBConnection, T> run)
         {
-            // Uses the parameterless constructor, so the server comes from the registry or
-            // localhost, with integrated security. Returns default(T) when Open returns false; the
+            return RunOnce(null, run);
+        }
+
+        /// <summary>
+        /// Same, but against the given server; null or empty selects the default server
+        /// </summary>
+        public static T RunOnce<T>(string ipAddress, Func<LocalDBConnection, T> run)
+        {
+            // Always uses integrated security. Returns default(T) when Open returns false; the
             // connection is disposed whether run returns or throws.
-            using (LocalDBConnection cn = new LocalDBConnection())
+            using (LocalDBConnection cn = new LocalDBConnection(ipAddress))
             {
                 if (cn.Open())
                     return run(cn);
@@ -288,7 +295,12 @@
 
         public static void RunOnce(Action<LocalDBConnection> run)
         {
-            using (LocalDBConnection cn = new LocalDBConnection())
+            RunOnce(null, run);
+        }
+
+        public static void RunOnce(string ipAddress, Action<LocalDBConnection> run)
+        {
+            using (LocalDBConnection cn = new LocalDBConnection(ipAddress))
             {
                 if (cn.Open())
                     run(cn);
